When Send uploads a new main image for a variant and the shop then refuses to link it to the variant's stock record, Send returns false but leaves odebrane.errMsg untouched. The image is already in the shop and already recorded, so whoever reads the result sees a failure with no cause, or an older message. The same refusal for an image that was already in the shop does report its reason. Both cases should hand back the connection's error message. Return values, requests sent and the handling of all other images should stay as they are.

Send has two places where a variant's main image gets tied to the variant's stock record. One follows a fresh upload, just after the new tracking record is saved. The other is at the end of the method, where the image is already present in the shop. Both test the same condition, cechaVariantId other than "0" and glowne true, and both PUT a ProductStock carrying only a gfx_id to product-stocks/ followed by the variant id.

They differ in what happens when that PUT comes back false. The branch for an existing image copies vRest.ErrMsg into atrybuty.odebrane.errMsg and then returns false. The branch after an upload returns the result of DoRequest<bool> directly, so false goes out and the connection's message is dropped. That is the whole defect: two copies of one step, and only one of them carries the error.

Take cechaVariantId "57", glowne true, and an upload that yields gfx_id 812. If the shop answers the PUT to product-stocks/57 with a failure and the connection holds some message M, the present lines return false and errMsg keeps whatever value it had before, perhaps nothing. With the new lines Send still returns false, but errMsg is M. If the same PUT succeeds, both versions return true and neither writes to errMsg.

The missing message matters more here than it would elsewhere, because the failure is partial. By the time the link is attempted, SaveChanges has already stored the record for the new image. The upload worked; only the stock record still lacks its picture. Someone who sees a bare false would probably assume the upload itself failed and look in the wrong place. On a later Send for the same image the flow probably reaches the other branch, provided the shop still has the image, and only then would the reason come out.

The smallest repair would be to copy the if and the errMsg assignment into the upload branch. I prefer not to, since the fault comes from this step existing twice in slightly different forms, and a second hand-made copy invites the same drift. I put the step into one private method, PowiazZdjecieZWariantem, which takes the connection and the gfx_id, and both branches return its result. The condition, the request and the error handling then live in one place.

The condition moves into the method in inverted form: it returns true at once when cechaVariantId is "0" or glowne is not true. That is the exact negation of the present test, including for a null cechaVariantId, which counts as a variant today and still does. So a plain product image, say cechaVariantId "0" with glowne true, sends no stock request and gives true in both branches, as now. A variant image that is not the main one, such as "57" with glowne false, also gives true without a request.

One small difference sits in the branch for an existing image. Today productImages.First() is evaluated only for a variant's main image; now it is evaluated for every image that gets that far, because the gfx_id is an argument. The comment there says the image already exists in the shop, and the code above that point should already have dealt with an empty or null list, so First() has an element to return. I checked this because an exception there would turn a quiet success into a failure.

Writing to atrybuty.odebrane on the upload path assumes that object is set. The branch for an existing image already makes the same assumption on its failure path, so I add no new requirement on whoever fills atrybuty, only a further route to one that already holds. I leave errMsg alone on success, because neither branch clears it today, and clearing it would be a separate change in what callers see. The message is read straight after the failed PUT, with no other request in between, so it should belong to that request.

A few comments need to follow the code. The note above the upload object says a main variant image is attached to the stock record below, which should now point to the shared method. The example with variant 57 belongs beside the PUT inside that method. The summary at the top of the file should also say that a failed link is reported, since that now holds for both routes.

A test should pin down the upload route first: the POST gives a positive id, the stock PUT gives false, and the expectation is false from Send, errMsg equal to the connection's message, and the tracking record still saved. Beside it I want the same refusal for an image already in the shop, with the same outcome, and a case with cechaVariantId "0" that checks no stock request is made. Driving these needs a substitute for the connection's answers, and how easily the program allows that still has to be checked.

@@ -4,8 +4,9 @@
  * product-images list once and turns the images of the given product rows into rows of the
  * pomoc.dtZdjecia table. Send first fills in missing product ids in the local table, then checks
  * whether the tracked image still exists in the shop and uploads it when it does not. For a
- * variant's main image, it also points the variant's stock record at that image. Pobierz and Send
- * each build and authorize their own connection before any request.
+ * variant's main image, it also points the variant's stock record at that image, and a failed link
+ * is reported through odebrane.errMsg. Pobierz and Send each build and authorize their own
+ * connection before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
                 #region ZDJĘCIE NIE ISTNIEJE W SKLEPIE
                 // file carries the MD5 and name the description. A variant image (cechaVariantId
                 // other than "0") is never sent as main; when glowne is set, it is instead
-                // attached to the variant's stock record below.
+                // attached to the variant's stock record by PowiazZdjecieZWariantem.
                 ManageProductImage productImage = new ManageProductImage
                 {
                     file = atrybuty.md5,
@@ -187,17 +188,9 @@
                         zws_IdProduktu = int.Parse(atrybuty.po_Produkt)
                     });
                     ctx.SaveChanges();
-                    // For example, cechaVariantId 57 with glowne true PUTs product-stocks/57 with
-                    // the new gfx_id, and that request's result becomes Send's result.
-                    if (atrybuty.cechaVariantId != "0" && atrybuty.glowne == true)
-                    {
-                        ProductStock productStock = new ProductStock
-                        {
-                            gfx_id = gfxId
-                        };
-                        return vRest.DoRequest<bool>($"product-stocks/{atrybuty.cechaVariantId}", SendHelperREST.TypeREST.PUT, productStock);
-                    }
-                    return true;
+                    // The image is uploaded and recorded at this point; a failed link to the
+                    // variant still makes Send return false, with the reason in odebrane.errMsg.
+                    return PowiazZdjecieZWariantem(vRest, gfxId);
                 }
                 else
                 {
@@ -208,26 +201,35 @@
             }
 
             // Here the image already exists in the shop. Only a variant's main image needs work:
-            // the first matching image's gfx_id is linked to the variant's stock. Any other case
-            // succeeds with no request.
-            if (atrybuty.cechaVariantId != "0" && atrybuty.glowne == true)
-            {
-                int gfxId = productImages.First().gfx_id;
-                ProductStock productStock = new ProductStock
-                {
-                    gfx_id = gfxId
-                };
-                if (vRest.DoRequest<bool>($"product-stocks/{atrybuty.cechaVariantId}", SendHelperREST.TypeREST.PUT, productStock))
-                    return true;
-                
-                atrybuty.odebrane.errMsg = vRest.ErrMsg;
-                return false;
-            }
-            return true;
+            // the first matching image's gfx_id is linked to the variant's stock.
+            return PowiazZdjecieZWariantem(vRest, productImages.First().gfx_id);
         }
 
         public void SendCollectedImages()
         {
+        }
+
+        /// <summary>
+        /// Points the stock record of the variant in atrybuty.cechaVariantId at the given image.
+        /// Only a variant's main image is linked; any other image succeeds with no request. When
+        /// the request fails, the connection's ErrMsg is handed back through odebrane.errMsg.
+        /// </summary>
+        bool PowiazZdjecieZWariantem(Shops.ShoperREST conn, int gfxId)
+        {
+            if (atrybuty.cechaVariantId == "0" || atrybuty.glowne != true)
+                return true;
+
+            // For example, cechaVariantId 57 with glowne true PUTs product-stocks/57 with the
+            // given gfx_id.
+            ProductStock productStock = new ProductStock
+            {
+                gfx_id = gfxId
+            };
+            if (conn.DoRequest<bool>($"product-stocks/{atrybuty.cechaVariantId}", SendHelperREST.TypeREST.PUT, productStock))
+                return true;
+
+            atrybuty.odebrane.errMsg = conn.ErrMsg;
+            return false;
         }
 
         /// <summary>
